The TotalStation monitoring run treats its query list as all-or-nothing from the first failure on. If any one query fails, every query listed after it is silently skipped until the next trigger. That includes a missing query file, a database error, a row without MinLogTime or a rejected upload. A single broken query or bad row can therefore block readings from every station behind it.

Each query should succeed or fail on its own: a failure is logged against that query and the remaining queries still run. The end of the run should report how many queries were uploaded, returned no data, or failed.

Execute reads the TotalStationQuery setting, splits it on commas and walks the names in order. Inside the foreach, each name goes through the same steps. The query file is read from the Queries folder, the SQL runs through a fresh SQLServerHandler, and the JSON is turned into a header plus one asset record per row. The text is then written to JFLExportFolder and posted with WebClient.UploadValues. All of this sits inside one try whose catch is outside the loop. Any exception from any step of any query therefore jumps straight past the rest of the foreach. The code knows this about itself: the comment on the setting says an exception on any one query stops the rest. The upload comment says an error status stops the remaining queries. The catch in CreateAsset says the exception ends the run for all remaining queries.

This is a real weakness because the queries have nothing in common except configuration. The file header says they share only configuration. A failure in one says nothing about whether the next would work. CreateAsset makes a per-row failure likely: the explicit DateTime casts on MinLogTime and MaxLogTime throw when those columns are absent or null. One query that doesn't select them, or one station with no readings in the window, kills that query. Today it also kills every query listed after it.

I want each query to be its own unit of work. The loop body moves into a private method, ProcessQuery(queryname). It returns true when it wrote and uploaded a file and false when the query gave no data. Exceptions are left to the caller. Execute's loop wraps each call in its own try/catch. The catch logs the query name together with the exception, bumps a failure counter and moves on. The existing outer try/catch stays where it is. It still covers the Split on a missing setting, which has no per-query meaning: with no list there is nothing to iterate.

I considered wrapping the existing loop body in a try/catch in place instead of extracting it. That leaves a very deep block nesting a try, an if and another foreach inside Execute's try. The inner catch would also sit about eighty lines below its try. A method with a clear contract is easier to follow, and it lets me flatten the empty-result branch. The inverted check, jsonresults == null || jsonresults == "", returns false after logging "No data found". It is the same condition as before, so an empty result still skips both the file and the upload. The rest of the method then runs at method level instead of inside the if.

I also considered catching inside ProcessQuery and returning an outcome value. Keeping the catch in Execute is simpler. The method stays a plain sequence that either finishes or throws, and the counting lives in one place next to the loop. The three counters, uploadedCount, emptyCount and failedCount, are declared before the try. That way the finally block can report them with the elapsed time, even when the outer catch fired before any query ran. In that case all three are zero, which is accurate.

The summary line is "Queries uploaded: {0}, without data: {1}, failed: {2}". It is built with String.Format, which the constructor already uses for its debug line. It is logged in the finally right after the existing "Completed the process in" line. It is new log output only; nothing else reads it.

Take TotalStationQuery set to "a.sql,b.sql,c.sql". Suppose a.sql returns two rows with all columns, b.sql returns a row whose MinLogTime is missing, and c.sql returns one good row. Today a.sql is written and uploaded. Then the cast in CreateAsset throws for b.sql's row, Execute's catch logs "Error " plus the exception, and c.sql is never read. With the change, a.sql is uploaded and b.sql fails in CreateAsset before any file is written. The per-query catch logs "Error processing query b.sql" with the exception. Then c.sql runs and is uploaded, and the finally reports "Queries uploaded: 2, without data: 0, failed: 1".

A second example is "a.sql, b.sql" with the space after the comma. The names are still not trimmed, so the second lookup is for " b.sql". If that file does not exist, File.ReadAllText throws. Today that ends the run, and since it is the last name the effect is only the error log. With the change, a.sql's outcome is counted, " b.sql" is counted as failed with its name in the message, and the summary shows one failure. I am deliberately not trimming names. The task is isolation, and trimming would change which file is read for a configured value.

A partial failure is still possible within one query. File.WriteAllText runs before UploadValues, so a rejected upload leaves the local file in JFLExportFolder, exactly as today. That query now counts as failed, and the run continues. The comment on the upload is updated to say so. The comment in the per-query catch notes that anything already written for that query stays in place. I am not deleting the local file on upload failure. That would change what lands in the export folder, and the folder may be watched or kept for resending.

Several comments become false and need mending. The file header says an exception in any step ends the whole run. It should now say that a failing query is logged and counted and the rest still run, with the summary at the end. The TotalStationQuery comment about one query stopping the rest changes the same way. CreateAsset's catch comment should say the exception travels back through ProcessQuery to the per-query catch, which counts the query as failed and moves on. CreateAsset's summary already explains that MinLogTime and MaxLogTime throw when absent. I add that the query producing such a row then counts as failed. The comments moved into ProcessQuery about backslash paths, the per-query handler, the record format, the GUID fragment and the day-first timestamp stay true word for word.

Nothing visible to callers changes in signature. Execute is still public, takes no arguments, returns void and catches everything, so it never throws out. The test in the program constructs the monitor with a trigger and a log file and calls Execute; that still compiles and behaves the same for a single query. Field names, the settings read, the file name pattern, the jfl text, the upload URL path and the posted field names "filename" and "file" are all unchanged. The server and any saved files see exactly what they see today for each query that succeeds.

Queries still run in list order, one at a time. Each still gets its own SQLServerHandler, so a database failure in one leaves no broken connection state for the next. Within a query, one bad row still fails the whole query rather than being skipped. Dropping rows silently would put partial readings on the server without any sign, and that is a separate decision from isolating queries.

A test should pin down the isolation. Configure three query names where the middle one points at a missing file, or returns a row without MinLogTime. Then check that files for the first and third queries appear in the export folder, and that the log contains the per-query error naming the middle query. It should also contain the summary with one failure. A second case should use a query that returns no rows, to confirm it is counted under "without data" and produces no file. A third should leave TotalStationQuery unset, to confirm the outer catch still logs the error and the summary reports zeros.

@@ -2,8 +2,9 @@
  * Runs each configured SQL query through SQLServerHandler, which returns the rows as JSON text,
  * then builds a .jfl text from one header record and one asset record per row. Each text is
  * written to JFLExportFolder and posted, base64-encoded, to the integration server. Queries run in
- * list order and share only configuration. An exception in any step ends the whole run, but files
- * and uploads from earlier queries remain.
+ * list order and share only configuration. An exception while handling one query is logged and
+ * that query is counted as failed; the remaining queries still run. Files and uploads from other
+ * queries are unaffected, and a summary of the counts is logged at the end of the run.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
         {
             Log.Info("Started TotalStation monitoring");
             var executionwatch = new Stopwatch();
+            // Counts per outcome, reported once the run ends.
+            int uploadedCount = 0;
+            int emptyCount = 0;
+            int failedCount = 0;
             executionwatch.Start();
             try
             {                
@@ -52,86 +57,28 @@
                 // runs. Names are not trimmed, so "a.sql, b.sql" looks for " b.sql".
                 string querystring = ConfigurationManager.AppSettings["TotalStationQuery"];
                 // TotalStationQuery is a comma-separated list of file names in the Queries folder
-                // under the working directory. An exception on any one query stops the rest of the
-                // queries too.
+                // under the working directory. An exception on any one query is logged and counted
+                // as a failure, and the remaining queries still run.
                 string[] querynames = querystring.Split(',');
                 foreach (string queryname in querynames)
                 {
-                    Log.Info("Reading query file " + queryname);
-                    // The path is built with backslashes, so it assumes Windows separators.
-                    var query = File.ReadAllText(Directory.GetCurrentDirectory() + "\\Queries\\" + queryname);
-                    Log.Info("Query to use " + query);
-                    Log.Info("Finished reading query file");
-
-                    Log.Info("Querying database");
-                    // A new handler is made for each query, so no connection state is shared
-                    // between queries.
-                    SQLServerHandler sqlServerHandler = new SQLServerHandler();
-                    Log.Info("Using the configured integration database connection");
-                    sqlServerHandler.ConnectionString = intergrationDatabase;
-                    var jsonresults = sqlServerHandler.ExecuteSQLReturnJson(query);
-                    Log.Info("data retrieved " + jsonresults);
-                    Log.Info("Finished querying database");
-
-                    // A null or empty result skips both the file and the upload for this query
-                    // only.
-                    if (jsonresults != null && jsonresults != "")
+                    try
                     {
-                        // Without a target type this yields a JToken. Iterating it below visits
-                        // each row of a JSON array.
-                        var retobject = JsonConvert.DeserializeObject(jsonresults);
-                        var company = ConfigurationManager.AppSettings["Company"];
-                        Log.Info("Creating jfl in memory");
-                        Log.Info("Creating jfl header");
-                        // Each record ends with "},\r\n", so the file is a run of comma-terminated
-                        // records with no enclosing brackets.
-                        string jflText = CreateHeader(company);
-                        Log.Info("Finished creating jfl header");
-                        Log.Info("Creating jfl assets");
-                        foreach (var item in (JToken)retobject)
+                        if (ProcessQuery(queryname))
                         {
-                            jflText += CreateAsset(item);
+                            uploadedCount++;
                         }
-                        Log.Info("Finished creating jfl assets");
-                        Log.Info("Finished creating jfl in memory");
-
-                        Log.Info("Creating jfl file");
-                        // Joined to the file name by concatenation, so the setting must end with a
-                        // path separator.
-                        var outputdirectory = ConfigurationManager.AppSettings["JFLExportFolder"];
-
-                        // The GUID fragment keeps file names apart when several queries finish in
-                        // the same millisecond.
-                        var uniqueFileGUID = Guid.NewGuid().ToString().Substring(1, 6);
-                        // The timestamp is day first, for example ddMMyyyyHHmmssfff gives 17
-                        // digits.
-                        var filename = "TotalStation Monitor - " + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "-" + uniqueFileGUID + ".jfl";
-                        Directory.CreateDirectory(outputdirectory);
-                        File.WriteAllText(outputdirectory + filename, jflText);
-                        Log.Info("Finished Creating jfl file");
-
-                        Log.Info("Uploading jfl file");
-
-                        // The uploaded copy is UTF-8, as the local file is.
-                        var data = Encoding.UTF8.GetBytes(jflText);
-                        // No proxy or TLS setting is applied here, so the request uses whatever
-                        // process-wide protocol is already set.
-                        WebClient client = new WebClient();
-
-                        NameValueCollection putdata = new NameValueCollection();
-
-                        putdata.Add("filename", filename);
-                        putdata.Add("file", Convert.ToBase64String(data));
-                        string postcommand = integrationServer + "/tracker/uploadjflfile";
-                        // The response body is ignored. An error status throws, which stops the
-                        // remaining queries, although the local file is already written.
-                        client.UploadValues(postcommand, putdata);
-
-                        Log.Info("Finished uploading jfl file");
+                        else
+                        {
+                            emptyCount++;
+                        }
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        Log.Info("No data found");
+                        // Anything already written for this query stays in place; only the count
+                        // records that it did not finish.
+                        failedCount++;
+                        Log.Error("Error processing query " + queryname + " " + exception);
                     }
                 }
             
@@ -145,9 +92,94 @@
             {
                 executionwatch.Stop();
                 Log.Info("Completed the process in " + executionwatch.Elapsed);
+                Log.Info(String.Format("Queries uploaded: {0}, without data: {1}, failed: {2}", uploadedCount, emptyCount, failedCount));
 
             }
             Log.Info("Finished TotalStation monitoring");
+        }
+        /// <summary>
+        /// Reads one query file, runs it, and writes and uploads the .jfl text built from its
+        /// rows. Returns true when a file was written and uploaded, and false when the query gave
+        /// no data. Any exception is left to the caller, which counts the query as failed.
+        /// </summary>
+        private bool ProcessQuery(string queryname)
+        {
+            Log.Info("Reading query file " + queryname);
+            // The path is built with backslashes, so it assumes Windows separators.
+            var query = File.ReadAllText(Directory.GetCurrentDirectory() + "\\Queries\\" + queryname);
+            Log.Info("Query to use " + query);
+            Log.Info("Finished reading query file");
+
+            Log.Info("Querying database");
+            // A new handler is made for each query, so no connection state is shared
+            // between queries.
+            SQLServerHandler sqlServerHandler = new SQLServerHandler();
+            Log.Info("Using the configured integration database connection");
+            sqlServerHandler.ConnectionString = intergrationDatabase;
+            var jsonresults = sqlServerHandler.ExecuteSQLReturnJson(query);
+            Log.Info("data retrieved " + jsonresults);
+            Log.Info("Finished querying database");
+
+            // A null or empty result skips both the file and the upload for this query
+            // only.
+            if (jsonresults == null || jsonresults == "")
+            {
+                Log.Info("No data found");
+                return false;
+            }
+
+            // Without a target type this yields a JToken. Iterating it below visits
+            // each row of a JSON array.
+            var retobject = JsonConvert.DeserializeObject(jsonresults);
+            var company = ConfigurationManager.AppSettings["Company"];
+            Log.Info("Creating jfl in memory");
+            Log.Info("Creating jfl header");
+            // Each record ends with "},\r\n", so the file is a run of comma-terminated
+            // records with no enclosing brackets.
+            string jflText = CreateHeader(company);
+            Log.Info("Finished creating jfl header");
+            Log.Info("Creating jfl assets");
+            foreach (var item in (JToken)retobject)
+            {
+                jflText += CreateAsset(item);
+            }
+            Log.Info("Finished creating jfl assets");
+            Log.Info("Finished creating jfl in memory");
+
+            Log.Info("Creating jfl file");
+            // Joined to the file name by concatenation, so the setting must end with a
+            // path separator.
+            var outputdirectory = ConfigurationManager.AppSettings["JFLExportFolder"];
+
+            // The GUID fragment keeps file names apart when several queries finish in
+            // the same millisecond.
+            var uniqueFileGUID = Guid.NewGuid().ToString().Substring(1, 6);
+            // The timestamp is day first, for example ddMMyyyyHHmmssfff gives 17
+            // digits.
+            var filename = "TotalStation Monitor - " + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "-" + uniqueFileGUID + ".jfl";
+            Directory.CreateDirectory(outputdirectory);
+            File.WriteAllText(outputdirectory + filename, jflText);
+            Log.Info("Finished Creating jfl file");
+
+            Log.Info("Uploading jfl file");
+
+            // The uploaded copy is UTF-8, as the local file is.
+            var data = Encoding.UTF8.GetBytes(jflText);
+            // No proxy or TLS setting is applied here, so the request uses whatever
+            // process-wide protocol is already set.
+            WebClient client = new WebClient();
+
+            NameValueCollection putdata = new NameValueCollection();
+
+            putdata.Add("filename", filename);
+            putdata.Add("file", Convert.ToBase64String(data));
+            string postcommand = integrationServer + "/tracker/uploadjflfile";
+            // The response body is ignored. An error status throws, which marks this query as
+            // failed, although the local file is already written.
+            client.UploadValues(postcommand, putdata);
+
+            Log.Info("Finished uploading jfl file");
+            return true;
         }
         /// <summary>
         /// Unlike the GKA variant, this header splits the date and the time into separate fields.
@@ -168,7 +200,7 @@
         /// station gives the same id all day. kcapdate and _EDITTED take the current time, not a
         /// row value. An absent column comes back as null and formats as an empty string.
         /// MinLogTime and MaxLogTime are the exception: their explicit DateTime conversion throws
-        /// when the column is absent.
+        /// when the column is absent, and the query that produced the row then counts as failed.
         /// </summary>
         private string CreateAsset(JToken row)
         {
@@ -200,8 +232,8 @@
             }
             catch (Exception exception)
             {
-                // The exception goes back to Execute's catch, which ends the run for all remaining
-                // queries.
+                // The exception goes back through ProcessQuery to the per-query catch in Execute,
+                // which counts this query as failed and moves on to the next one.
                 throw exception;
             }
 
